The Core scene and the UI screens are built with the same two-step pattern over and over: make a named child object under a parent, then add one component to it. Nearly every manager line in Core spells out both steps, and the UI builder has its own private shortcut that does the same thing only for the UI object. This makes the scene code noisy, and the two spellings drift apart. I want one shared way to create a child with its component. The resulting hierarchy, names, sibling order and field wiring must stay exactly as today.

Core builds its hierarchy out of many lines like `Add<Settings>(Obj("Settings", root.transform))`. Each one creates a GameObject named after the manager, parents it under a known object, and adds one component. The Steam, GoG and Standalone handlers under `logic`, the five managers from Settings to SoundManager, AchievementManager, Debugger and the EventSystem all repeat it. `UserInterface` meets the same need with a local function `Screen<T>(string name)`, which does `Add<T>(Obj(name, ui.transform))`. That helper only works for `ui`, so the "Black" element under `blackCover` falls back to the long form. So the same idea is written out twice, and one copy is locked to one parent.

The cause is simply that there is no helper at class level taking a parent. `SceneKit` gives `Obj` and `Add` as separate building blocks, and everything above them is typed out by hand. I will add one private static generic method to `Scenes`: `AddChild<T>(GameObject parent, string name, params object[] fields)`. It returns `Add<T>(Obj(name, parent.transform), fields)`. Every call to `Add` in this file passes a GameObject and then alternating field names and values. So `Add` probably takes its trailing pairs as `params object[]`, and forwarding the array hands it exactly what a direct call would. `Add` also clearly returns the component, since its result is stored in `var steam` and used as `Add<Camera>(camera).transform`. I constrain T to `Component`, not `MonoBehaviour` as `Screen<T>` did. `Camera` and `EventSystem` are added through `Add` too, so `Add` probably accepts any Component, and the UI screen types still fit the looser bound.

I also considered widening `Screen<T>` into a local function inside `Core`, so that both methods share it. But local functions cannot be shared across methods, and a parent parameter is needed anyway, so a class member is the natural home. I take a GameObject as the parent rather than a Transform. Every parent here except `blackCover` is held as a GameObject (`root`, `logic`, `ui`), so the common case reads `AddChild<Settings>(root, "Settings")`. For `blackCover`, `blackCover.gameObject.transform` is the same transform as `blackCover.transform`, so the "Black" element lands in the same place. I name the method `AddChild`, not a shorter `Child`, to lower the chance of clashing with a member of the other `Scenes` partials or of `SceneKit`. Class members would shadow a using-static import anyway, but a clear name costs nothing.

The one real trap is evaluation order, which decides sibling order in the hierarchy. The Steam line today is `Add<PlatformHandlerSteam>(Obj("Steam", logic.transform), "steamManager", Add<SteamManager>(Obj("SteamManager", logic.transform)))`. C# evaluates arguments left to right, so "Steam" is created before "SteamManager". If I rewrote the outer call as `AddChild<PlatformHandlerSteam>(logic, "Steam", "steamManager", AddChild<SteamManager>(logic, "SteamManager"))`, the inner call would run first, because `Obj("Steam")` would only happen inside the outer helper's body. "SteamManager" would then come before "Steam" under Logic.

Splitting the line into a create step and a later `Set` would keep the order. But it would move the field assignment out of `Add`, and I cannot be sure `Add` does nothing order-sensitive between adding the component and setting fields. So the Steam and GoG lines keep their outer `Add(Obj(...))` and only the inner manager becomes `AddChild`. `Obj("Steam")` is still the first argument evaluated, then "SteamManager", then the handler component, exactly as now. Standalone has no inner argument and becomes a plain `AddChild<PlatformHandlerStandalone>(logic, "Standalone")`.

The UI manager line is safe. `Add<UIManager>(ui, ...)` targets `ui` itself, and its arguments already create Intro, GameOver, UX, Credits and AutomaticSettings left to right through `Screen<T>`. Swapping each for `AddChild<T>(ui, ...)` creates them in the same order. Pause and BlackCover are still created before that statement, and Black still under BlackCover between them. The `new[] { ... }` passed to `Set` still infers `UIScreenElement[]` because `AddChild<UIScreenElement>` returns that type.

Some lines in `Core` stay as they are on purpose. `Logic` is added to `logic` itself, GoogleAnalyticsV4 and AnalyticManager share the `analytics` object, and the Camera shares `camera`, which also gets its tag. None of these is the child-plus-component shape, and they keep the GameObject in a variable for later use. Splash adds its component to the root directly, so it stays too.

For a concrete example, take the Settings manager. Now `Add<Settings>(Obj("Settings", root.transform))` creates "Settings" under Core and adds `Settings` with no field pairs. With the helper, `AddChild<Settings>(root, "Settings")` calls `Obj("Settings", root.transform)` and then `Add<Settings>(thatObject, fields)`, where `fields` is an empty array, which is the same as passing no params. The result is the same object, name, parent and component.

A second example is the black cover element. Now `Add<UIScreenElement>(Obj("Black", blackCover.transform), "timeFadeIn", 0f, "timeShow", 0.5f)` gives "Black" under BlackCover with timeFadeIn 0 and timeShow 0.5. With the helper, `AddChild<UIScreenElement>(blackCover.gameObject, "Black", "timeFadeIn", 0f, "timeShow", 0.5f)` packs the four trailing values into `fields` in the same order. It gives the same child with the same two fields.

Nothing outside this class needs to change. `Register`, the partial declarations and `MenuStatus` keep their signatures, and `GhostLayer` is defined in another part of `Scenes` and is untouched. The program's entry point and the test harness both call `Scenes.Register()`, which still registers the same three build indices. The new method is private and static, so it does not widen the surface other files rely on.

A test should build the Core scene and check its result. It should check the full list of child names under Core, Logic and UI, in order, and especially that Steam precedes SteamManager and GoG precedes GogGalaxyManager under Logic. It should also check that the UI manager's screen fields, the black cover's subScreens and the platform handlers' manager fields point at the expected components. The existing game tests probably already load Core through `Register`, so they should keep passing unchanged. An explicit hierarchy-order assertion would catch anyone later "tidying" the Steam and GoG lines into the order-changing form.

@@ -19,6 +19,10 @@
             UnitySceneManager.RegisterScene(2, "World", World);
         }
 
+        /// <summary>Creates the child object <paramref name="name"/> under <paramref name="parent"/> and adds the component to it, with the same field/value pairs as Add.</summary>
+        static T AddChild<T>(GameObject parent, string name, params object[] fields) where T : Component
+            => Add<T>(Obj(name, parent.transform), fields);
+
         static void Splash()
         {
             GameObject root = Obj("SplashScreen");
@@ -31,24 +35,25 @@
         {
             GameObject root = Obj("Core");
             GameObject logic = Obj("Logic", root.transform);
-            var steam = Add<PlatformHandlerSteam>(Obj("Steam", logic.transform), "steamManager", Add<SteamManager>(Obj("SteamManager", logic.transform)));
-            var gog = Add<PlatformHandlerGoG>(Obj("GoG", logic.transform), "gogManager", Add<GogGalaxyManager>(Obj("GogGalaxyManager", logic.transform)));
-            var standalone = Add<PlatformHandlerStandalone>(Obj("Standalone", logic.transform));
+            // the handler's object is created before its manager's, so it keeps Obj as the first argument
+            var steam = Add<PlatformHandlerSteam>(Obj("Steam", logic.transform), "steamManager", AddChild<SteamManager>(logic, "SteamManager"));
+            var gog = Add<PlatformHandlerGoG>(Obj("GoG", logic.transform), "gogManager", AddChild<GogGalaxyManager>(logic, "GogGalaxyManager"));
+            var standalone = AddChild<PlatformHandlerStandalone>(logic, "Standalone");
             Add<Logic>(logic, "shaderCollection", new ShaderVariantCollection(), "handlerStandalone", standalone,
                 "handlerSteam", steam, "handlerGoG", gog);
-            Add<Settings>(Obj("Settings", root.transform));
-            Add<SceneManager>(Obj("SceneManager", root.transform));
-            Add<SaveManager>(Obj("SaveManager", root.transform));
-            Add<LocalizationManager>(Obj("LocalizationManager", root.transform));
-            Add<SoundManager>(Obj("SoundManager", root.transform));
+            AddChild<Settings>(root, "Settings");
+            AddChild<SceneManager>(root, "SceneManager");
+            AddChild<SaveManager>(root, "SaveManager");
+            AddChild<LocalizationManager>(root, "LocalizationManager");
+            AddChild<SoundManager>(root, "SoundManager");
             GameObject analytics = Obj("AnalyticManager", root.transform);
             Add<AnalyticManager>(analytics, "gaV4", Add<GoogleAnalyticsV4>(analytics, "bundleVersion", "1.0.0"));
-            Add<AchievementManager>(Obj("AchievementManager", root.transform));
-            Add<Debugger>(Obj("Debugger", root.transform));
+            AddChild<AchievementManager>(root, "AchievementManager");
+            AddChild<Debugger>(root, "Debugger");
             GameObject camera = Obj("Camera", root.transform);
             camera.tag = "MainCamera";
             var cameraEngine = Add<CameraEngine>(camera, "cameraTransform", Add<Camera>(camera).transform);
-            Add<EventSystem>(Obj("EventSystem", root.transform));
+            AddChild<EventSystem>(root, "EventSystem");
             GameObject ui = Obj("UI", root.transform);
             UserInterface(ui);
             Menus(ui);
@@ -66,13 +71,12 @@
 
         static void UserInterface(GameObject ui)
         {
-            T Screen<T>(string name) where T : MonoBehaviour => Add<T>(Obj(name, ui.transform));
-            var pause = Screen<UIScreenPause>("Pause");
-            var blackCover = Screen<UIScreenHandler>("BlackCover");
-            Set(blackCover, "subScreens", new[] { Add<UIScreenElement>(Obj("Black", blackCover.transform), "timeFadeIn", 0f, "timeShow", 0.5f) });
-            Add<UIManager>(ui, "blackCover", blackCover, "screenIntro", Screen<UIScreenIntro>("Intro"),
-                "pauseScreen", pause, "deathScreen", Screen<UIScreenGameOver>("GameOver"), "uxScreen", Screen<UIScreenUX>("UX"),
-                "creditsScreen", Screen<UIScreenHandler>("Credits"), "automaticSettings", Screen<UIAutomaticSettings>("AutomaticSettings"));
+            var pause = AddChild<UIScreenPause>(ui, "Pause");
+            var blackCover = AddChild<UIScreenHandler>(ui, "BlackCover");
+            Set(blackCover, "subScreens", new[] { AddChild<UIScreenElement>(blackCover.gameObject, "Black", "timeFadeIn", 0f, "timeShow", 0.5f) });
+            Add<UIManager>(ui, "blackCover", blackCover, "screenIntro", AddChild<UIScreenIntro>(ui, "Intro"),
+                "pauseScreen", pause, "deathScreen", AddChild<UIScreenGameOver>(ui, "GameOver"), "uxScreen", AddChild<UIScreenUX>(ui, "UX"),
+                "creditsScreen", AddChild<UIScreenHandler>(ui, "Credits"), "automaticSettings", AddChild<UIAutomaticSettings>(ui, "AutomaticSettings"));
         }
 
         static void World()
